The server entry item says the same things several times over. Its click handling spells out the full path to the shared server list at every step. The state icon and the selected highlight are each chosen through branches that differ only in a sprite name, and the server ID is held in a separate field behind a read-only property. Tidy this so each choice and each lookup is expressed once and the differences between cases stand out. Clicking, icons, highlighting and everything the server list relies on must behave exactly as they do today.

The item does three small jobs: it reacts to a click, it fills itself from a ServerListInfo, and it shows itself as selected or unselected. None of them is wrong today. The trouble is that each is written at greater length than its logic needs, and the length hides the few points where the cases really differ. That matters most in the click path, where the in-game and not-in-game flows look alike but have different consequences.

In the click path, UIManager.Instance.ServerListUI is written out six times: to read ShowType, to read CurSelectServerID, to write it in each of the two handlers, to save the recent login, and to ask for the highlight refresh. A reader has to check each time that it is the same object. I want one short private name for it, so that the handlers read as operations on the server list and the calls to LoginUI, PopupManager and PlatformProxy stand out as the other parties involved.

The obvious way to do that is a local variable in OnClickServer passed down to both handlers. I decide against it because of timing. The refresh at the end looks the list up again after the handler has run, and the in-game handler ends with a platform logout while the other one switches screens. Either of those could conceivably affect what ServerListUI returns. I have no evidence that it does, but a captured reference would quietly depend on it not happening.

A private static property that returns UIManager.Instance.ServerListUI avoids the question. Every use still evaluates the same expression at the same moment as now, so it is purely a shorter spelling. It is static because it has nothing to do with a particular entry, and private because other classes have no reason to reach the list through an item. Its declared type is UIServerList, the class that creates these items. I also give it a comment saying it looks the list up on each use, so nobody turns it into a stored reference without thinking.

The switch on ShowType stays a switch. Turning it into an if and else would send any value other than InGame to the not-in-game handler, whereas today an unknown value runs neither handler and goes straight to the refresh. The default branch holds only a break, so leaving it out keeps that result. The showType local is used once, so the switch can read the property directly.

In the in-game handler, the order of steps has to survive. Clicking the server that is already selected shows the tip and returns before anything is stored. Otherwise the ID is stored, then the recent login is saved, then logout is requested. Saving probably reads CurSelectServerID, so the assignment must stay ahead of it. For example, with the current ID at 3, clicking entry 3 shows selectServerTips and leaves the ID at 3, while clicking entry 5 sets it to 5, saves and logs out. Both hold under the present lines and the new ones. I do not merge the assignment with the one in the not-in-game handler, because only the in-game flow has the early return, and pulling one line out would blur that.

In FillData, a local starts as null, is assigned in one of two branches, and is then copied to mStateSprite.spriteName. The null is never used, since both branches assign. A single conditional expression states the whole rule: an open server uses the prefix plus its State, a closed one uses cCloseIcon. An open server with State 2 gives "ServerState2" both before and after. A closed server with State 2 gives "ServerState4" both before and after, because State is ignored when IsOpen is false. The comment explaining this is still true and stays right above the expression.

SetItemSelectedState has the clearest duplication. The two branches each write mServerSprite.spriteName and mServerButton.normalSprite, and differ only in whether the value is SelectServerItem or UnSelectServerItem. The comment says that the two must match, so that the button does not fall back to the wrong image in its normal state. With two branches that rule has to be kept by hand in both. If I choose the name once and assign it to both targets, the sprite and the button cannot drift apart.

With flag true, both targets receive iconInfo.SelectServerItem, and with flag false both receive iconInfo.UnSelectServerItem, which is what happens now. The parameter keeps its name, even though flag is not very descriptive. UIServerList calls this method with the argument named explicitly as flag, so a rename would break its compilation for no gain here.

The last piece is the server ID. A private int field sits behind a public getter that does nothing except return it, so the class uses two names for one value. An automatic property with a private setter keeps the same public type and the same read access, and FillData remains the only place that assigns it. UIServerList compares CurSelectServerID with item.ServerID and also reads the ID of its first recent entry, and both keep working unchanged. The old field is private and carries no serialization attribute, so prefabs should hold no value for it.

I leave the public widget fields alone. Their names are probably tied to references set in the prefab, so renaming them would risk losing those links. I also leave both icon constants as they are, since the names have to match sprites in an atlas.

A test should pin down the behaviour that a rewrite like this could disturb. For clicks, that means the repeated in-game click that changes nothing, the store, save and logout order for a new server, the not-in-game click that stores the ID and updates the login name without saving, and the refresh following every one of them. For display, it means open and closed servers with the same State, and both values of flag checked on the sprite and the button together. A check that ServerID equals info.Id after FillData completes it.

@@ -48,8 +48,7 @@
         /// </summary>
         private void OnClickServer(GameObject go)
         {
-            EServerListShowType showType = UIManager.Instance.ServerListUI.ShowType;
-            switch (showType)
+            switch (ServerList.ShowType)
             {
                 case EServerListShowType.InGame:
                     InGameSelectServer();
@@ -58,12 +57,9 @@
                 case EServerListShowType.NotInGame:
                     NotInGameSelectServer();
                     break;
-
-                default:
-                    break;
             }
 
-            UIManager.Instance.ServerListUI.SetSelectCurServerItem();
+            ServerList.SetSelectCurServerItem();
         }
 
         /// <summary>
@@ -73,16 +69,15 @@
         /// </summary>
         private void InGameSelectServer()
         {
-            int serverID = UIManager.Instance.ServerListUI.CurSelectServerID;
-            if (mServerID == serverID)
+            if (ServerID == ServerList.CurSelectServerID)
             {
                 SingleInfo singleInfo = ConfigManager.Instance.SingleConfig.GetInfo();
                 PopupManager.Instance.ComfirmPopup.ShowTips(singleInfo.selectServerTips);
                 return;
             }
 
-            UIManager.Instance.ServerListUI.CurSelectServerID = mServerID;
-            UIManager.Instance.ServerListUI.SaveRecentLoginServer();
+            ServerList.CurSelectServerID = ServerID;
+            ServerList.SaveRecentLoginServer();
             Plugin.PlatformProxy.Instance.Logout();
         }
 
@@ -92,47 +87,31 @@
         /// </summary>
         private void NotInGameSelectServer()
         {
-            UIManager.Instance.ServerListUI.CurSelectServerID = mServerID;
+            ServerList.CurSelectServerID = ServerID;
             UIManager.Instance.LoginUI.SetServerName();
             UIManager.Instance.ShowUI(UIType.Login);
         }
 
         public void FillData(ServerListInfo info)
         {
-            mServerID = info.Id;
+            ServerID = info.Id;
             mServerNameLabel.text = info.Name;
 
-            string spriteName = null;
-            if (info.IsOpen)
-            {
-                // Open servers get an icon name built from the prefix plus State, e.g. State 2
-                // gives "ServerState2". Closed servers always use cCloseIcon, whatever their
-                // State.
-                spriteName = cStateIconPrefix + info.State;
-            }
-            else
-            {
-                spriteName = cCloseIcon;
-            }
-
-            mStateSprite.spriteName = spriteName;
+            // Open servers get an icon name built from the prefix plus State, e.g. State 2
+            // gives "ServerState2". Closed servers always use cCloseIcon, whatever their
+            // State.
+            mStateSprite.spriteName = info.IsOpen ? cStateIconPrefix + info.State : cCloseIcon;
         }
 
         public void SetItemSelectedState(bool flag)
         {
             IconInfo iconInfo = ConfigManager.Instance.IconConfig.GetInfo();
-            if (flag)
-            {
-                // The button's normalSprite is set along with the sprite, so the button shows the
-                // same selected or unselected image when it returns to its normal state.
-                mServerSprite.spriteName = iconInfo.SelectServerItem;
-                mServerButton.normalSprite = iconInfo.SelectServerItem;
-            }
-            else
-            {
-                mServerSprite.spriteName = iconInfo.UnSelectServerItem;
-                mServerButton.normalSprite = iconInfo.UnSelectServerItem;
-            }
+            string spriteName = flag ? iconInfo.SelectServerItem : iconInfo.UnSelectServerItem;
+
+            // The button's normalSprite is set along with the sprite, so the button shows the
+            // same selected or unselected image when it returns to its normal state.
+            mServerSprite.spriteName = spriteName;
+            mServerButton.normalSprite = spriteName;
         }
 
         const string cStateIconPrefix = "ServerState";
@@ -143,10 +122,15 @@
         public UILabel mServerNameLabel;
         public UISprite mStateSprite;
 
-        int mServerID;
-        public int ServerID
+        public int ServerID { get; private set; }
+
+        /// <summary>
+        /// The shared server list. It is looked up on every use rather than stored, because a
+        /// click can log out or switch screens before the final selection refresh.
+        /// </summary>
+        private static UIServerList ServerList
         {
-            get { return mServerID; }
+            get { return UIManager.Instance.ServerListUI; }
         }
     }
 }
